Display addresses are understood only as plain host:port. An address written as tcp://host:9100, or an IPv6 address in square brackets with a port, is not accepted, although both are ordinary notations. Worse, an address that is not understood, has no port, or was never configured still leads to a connection attempt, so the resulting error says nothing about the address. Both notations should work for the default and for a single request. Any address without a usable host and port should be refused before connecting, with the existing invalid-address message. Working host:port addresses must keep working.

Parse turns an address string into a host name, a port number and a type. It looks at the string only when no slash or backslash occurs after the first character. Inside that condition it either splits on the colon and sets the type to TcpIp, or takes the whole string as the host and leaves the port at 0. Everything else falls through and returns a port object with nothing filled in.

That fall-through is the root of the first problem. For tcp://host:9100 the first slash sits at index 4, so the condition fails and the result has an empty host, port 0 and type Unknown. Nothing signals this to the caller. SendData goes on to call Posli with an empty host name and port 0, and whatever error comes back speaks about a connection rather than about the way the address is written.

IPv6 fails differently. For [::1]:9100 the first colon is at index 1, so the split branch runs and produces the parts "[", an empty string, "1]" and "9100". The host becomes a lone bracket, and Convert.ToInt32 gets the empty second part and throws a FormatException. No spelling of the brackets can get past a plain split on the colon, because an IPv6 address contains colons itself.

The type field already holds the answer to whether an address is understood: TcpIp is set only where both a host and a port are read. Nothing in the step from Parse to Posli consults it. So I need two things that belong together: Parse has to recognise the two extra notations, and SendData has to look at the outcome before it connects.

System.Uri is the obvious alternative for reading the scheme form, but I do not want it to take over the whole job. It has its own opinions about strings such as host:9100, where the part before the colon can be read as a scheme, and it would change which existing strings are accepted. Keeping the present split for the plain form and peeling off the new notations in front of it is the safer route for addresses that are already in settings.

For the scheme form I trim the string, drop a leading tcp:// in any letter case, and then drop one closing slash, because people often write one after the port. The closing slash goes only when the scheme is present. With that, tcp://host:9100/ is reduced to host:9100 and takes exactly the branch that host:9100 takes now, giving host "host", port 9100 and type TcpIp. An address with a longer path, such as tcp://host:9100/x, still contains a slash past the first character and stays Unknown.

For the bracket form I look for the closing bracket directly followed by a colon. In [::1]:9100 that pair starts at index 4, the text between the brackets is "::1", and the port is what follows, 9100. IPAddress.TryParse together with a check for the InterNetworkV6 family decides whether the content really is an IPv6 address. The host is stored without brackets, since the brackets belong to the notation and not to the address.

A bracketed string with no port, or with something else inside, keeps type Unknown. A port that is not a number throws from Convert.ToInt32 just as it does in the plain form, and for a request address that probably ends in the invalid-address exception which stands just above the call to Posli. I see no reason to give the two forms different manners here.

The refusal itself belongs in SendData, right before Posli, and not in SetDefaultPortUrl. The default comes from an application setting when the program sets itself up, and a missing or empty setting passes through Parse quietly today. Throwing there would probably stop a program whose requests always bring their own address. Checking at the moment of sending refuses the bad default only when something actually depends on it.

The check asks for type TcpIp and a port above IPEndPoint.MinPort and not above IPEndPoint.MaxPort, so 1 to 65535. That catches host:0 and host:70000 along with the strings that never reach type TcpIp. A bare host name is refused as well, because it carries port 0. I considered filling in a standard port, but nothing here says which one would be right, and guessing could send data to the wrong service.

The message stays "neplatna adresa Uri: " followed by the address. When the default is at fault, printParams.URI is empty and would be useless there, so the port object has to remember the string it was parsed from. If SetDefaultPortUrl has never been called, the shared field is null today and reading its host name fails. Starting it off as an empty port object puts that case under the same rule, with nothing after the colon in the message.

Callers do see a difference in the failing cases: a bare host or an out-of-range port now ends in the plain Exception with the address text, where earlier the failure came out of the connection attempt. Code that catches a specific socket exception for such addresses would need a look, though these addresses could not deliver anything before. The signatures of SendData and SetDefaultPortUrl stay as they are, so the calls that pass pars or the setting compile and behave the same for a good address.

Some oddities I leave alone on purpose. host:9100:x is still read as host and 9100, since the plain split ignores further parts and somebody may rely on it. An IPv6 address without brackets remains ambiguous and is not supported; fe80::1 still fails on its empty second part. A string with a slash as its very first character still gets through the separator condition, as now.

Tests should pin that host:9100, with and without surrounding spaces, gives the same host and port as before, and that tcp://host:9100, TCP://host:9100/ and [::1]:9100 reach a listener on the expected port. A second group should check that an empty default, a bare host, host:0, host:70000, [::1] and tcp://host:9100/x each raise the invalid-address message without a connection being opened. The default and the request address both need covering, because the message takes its text from the parsed address in either case.

@@ -1,10 +1,12 @@
 /*
- * Sends a hex-encoded byte payload over TCP to a host and port taken from a 'host:port' string.
+ * Sends a hex-encoded byte payload over TCP to a host and port taken from a 'host:port' string,
+ * where the host may be an IPv6 address in square brackets and 'tcp://' may stand in front.
  * SetDefaultPortUrl parses and stores a shared default, and SendData decodes data_hex into bytes,
- * uses the request's URI instead of the default when one is given, and writes the bytes through a
- * new TcpClient on each call.
+ * uses the request's URI instead of the default when one is given, refuses an address without a
+ * usable host and port, and writes the bytes through a new TcpClient on each call.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace BramelinDrvAPI
@@ -13,15 +15,21 @@
     {
 
         /// <summary>
-        /// Shared by all calls to SendData and set only through SetDefaultPortUrl.
+        /// Shared by all calls to SendData and set only through SetDefaultPortUrl. Until then it
+        /// holds an empty address, which SendData refuses.
         /// </summary>
-        private static DisplayPort defaultPort;
+        private static DisplayPort defaultPort = new DisplayPort();
 
         public enum DisplayPortType { Unknown, TcpIp, USB, Disk };
         DisplayPortType typ;
 
         readonly static char[] NonPorovateSeparators = new char[] { '\\', '/' };
 
+        // May stand in front of an address, in any letter case.
+        private const string TcpSchema = "tcp://";
+
+        // The address as it was given, for the message when it is refused.
+        private string adresa = string.Empty;
         private string hostname = string.Empty;
         private int tcpip_port;
 
@@ -31,14 +39,24 @@
         private static DisplayPort Parse(string uri)
         {
             DisplayPort port = new DisplayPort();
-            // Parses only when the string has no '/' or '\' after its first character; 'host:9100'
-            // gives host 'host', port 9100 and type TcpIp, while a string without ':' becomes the
-            // host with port 0.
-            if (!string.IsNullOrEmpty(uri) && uri.IndexOfAny(NonPorovateSeparators) <= 0)
+            if (string.IsNullOrEmpty(uri))
+                return port;
+
+            port.adresa = uri;
+            string zvysok = BezSchemy(uri);
+            // Parses only when the rest has no '/' or '\' after its first character; 'host:9100'
+            // gives host 'host', port 9100 and type TcpIp, '[::1]:9100' gives host '::1' with the
+            // same port and type, while a string without ':' becomes the host with port 0 and
+            // keeps type Unknown.
+            if (zvysok.IndexOfAny(NonPorovateSeparators) <= 0)
             {
-                if (uri.IndexOf(':') > 0)
+                if (zvysok.StartsWith("[", StringComparison.Ordinal))
                 {
-                    string[] str = uri.Split(':');
+                    ParseIPv6(port, zvysok);
+                }
+                else if (zvysok.IndexOf(':') > 0)
+                {
+                    string[] str = zvysok.Split(':');
                     port.hostname = str[0].Trim();
                     port.tcpip_port = Convert.ToInt32(str[1]);
 
@@ -46,15 +64,48 @@
                 }
                 else
                 {
-                    port.hostname = uri;
+                    port.hostname = zvysok;
                 }
             }
             return port;
         }
 
+        // Leaves out 'tcp://' and, only when that was there, one '/' at the end.
+        private static string BezSchemy(string uri)
+        {
+            string zvysok = uri.Trim();
+            if (!zvysok.StartsWith(TcpSchema, StringComparison.OrdinalIgnoreCase))
+                return zvysok;
+
+            zvysok = zvysok.Substring(TcpSchema.Length);
+            return zvysok.EndsWith("/", StringComparison.Ordinal) ? zvysok.Remove(zvysok.Length - 1) : zvysok;
+        }
+
+        // Takes host and port from '[address]:port'. When the closing bracket with ':' is missing
+        // or no IPv6 address is inside, the type stays Unknown.
+        private static void ParseIPv6(DisplayPort port, string text)
+        {
+            int koniec = text.IndexOf("]:", StringComparison.Ordinal);
+            IPAddress ip;
+            if (koniec < 0 || !IPAddress.TryParse(text.Substring(1, koniec - 1), out ip)
+                || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return;
+
+            port.hostname = ip.ToString();
+            port.tcpip_port = Convert.ToInt32(text.Substring(koniec + 2));
+            port.typ = DisplayPortType.TcpIp;
+        }
+
         public static void SetDefaultPortUrl(string uri)
         {
             defaultPort = Parse(uri);
+        }
+
+        // True when Parse found both a host and a port number that TCP can connect to.
+        private bool JePouzitelny()
+        {
+            return typ == DisplayPortType.TcpIp
+                && tcpip_port > IPEndPoint.MinPort && tcpip_port <= IPEndPoint.MaxPort;
         }
 
         private static int HexCifra(char c)
@@ -78,6 +129,11 @@
             return bajty;
         }
 
+        /// <summary>
+        /// Sends data_hex to the request's URI or, when that is empty, to the default address.
+        /// Accepts 'host:port' and '[ipv6]:port', each also with 'tcp://' in front, and throws
+        /// before connecting when the address has no usable host and port.
+        /// </summary>
         public static void SendData(DisplayPortPrintParams printParams)
         {
             if (string.IsNullOrEmpty(printParams.data_hex))
@@ -110,6 +166,11 @@
                 throw new Exception("neplatna adresa Uri: " + printParams.URI);
             }
 
+            if (!port.JePouzitelny())
+            {
+                throw new Exception("neplatna adresa Uri: " + port.adresa);
+            }
+
             Posli(port.hostname, port.tcpip_port, data);
         }
 
